The completion handler for loading the local user mixes file decryption with building the user object, and its local names are misleading: bytes called key data are really the file path, and a "max key length" is really the length of the IV. Make the handler read as a short sequence of steps, with decryption kept apart and clearly named. Existing saved files must load exactly as they do today.

When the file contents are not null, the handler builds a Blowfish instance, derives an IV, decrypts, turns the bytes into a string and only then gets to its real job, which is filling the user object from that JSON. The cipher setup takes up most of the block, and it is worded confusingly. keyData holds the UTF-8 bytes of m_FilePath, not of the key passed to the constructor one line earlier, and maxKeyLength is neither a maximum nor a key length: it is the fixed size of the array assigned to bf.IV. Anyone comparing this with the code that writes the file has to untangle that first.

I want the handler to ask for the decrypted text in one statement and carry on with the existing empty-string check and the try that follows. The cipher work fits in a private method, DecryptUserData, that takes the encrypted bytes and returns the string. It reads m_FilePath from the field, as the present lines do, so the path needs no second parameter. Inside it, the names say what the values are: pathData, iv and ivLength. Setting bf to null after use does nothing for a local that is about to go out of scope, so that has no place in the new method.

The tempting extra step is to swap the copy loop for Array.Copy. I am leaving the loop, because the two differ when the path is too short: the loop throws IndexOutOfRangeException, while Array.Copy throws ArgumentException. That case is probably never met with a real storage path, but a tidy-up has no reason to alter it. Padding a short path or taking fewer bytes would be worse, since it would change the IV instead of failing. I also keep the call ahead of the try, so a failure while decrypting still leaves the handler as an exception and is not swallowed along with parse errors.

Take a path starting with /data/user/0. Today buffer receives the eight bytes of /data/us, and that array becomes the IV. In the new method iv receives the same eight bytes, the key bytes are the same, and Decrypt_CBC gets the same input, so the resulting string is identical. With a path of only five ASCII characters, such as a.dat, both forms copy indices 0 to 4 and then throw at index 5. Null file contents never reach decryption in either form.

Nothing changes for callers, which only construct the command without arguments and run it or append it to a sequence. The new method is private. The saving side probably sets its cipher up the same way, so a comment on the method says the two must stay in step. A useful test would write a user file, run this command on it and check that PendingLocalLoadUserData carries the saved values, with a second case for a missing file.

@@ -68,20 +68,7 @@
             if (pendingData != null)
             {
                 // Decrypt and build local user data
-                Blowfish bf = new Blowfish(Encoding.UTF8.GetBytes("FILE_ENCRYPTION_KEY"));
-                byte[] keyData = Encoding.UTF8.GetBytes(m_FilePath);
-                int maxKeyLength = 8;
-                byte[] buffer = new byte[maxKeyLength];
-                for (int i=0; i<maxKeyLength; ++i)
-                {
-                    buffer[i] = keyData[i];
-                }
-
-                bf.IV = buffer;
-                byte[] decryptedBytes = bf.Decrypt_CBC(pendingData);
-                bf = null;
-
-                string jsonString = Encoding.UTF8.GetString(decryptedBytes);
+                string jsonString = DecryptUserData(pendingData);
                 if (!string.IsNullOrEmpty(jsonString))
                 {
                     try
@@ -100,5 +87,24 @@
 
             CompleteCommand();
         }
+
+        // HELPERS
+        // The cipher setup must stay in step with SaveLocalUserDataCommand.
+        private string DecryptUserData(byte[] encryptedData)
+        {
+            Blowfish bf = new Blowfish(Encoding.UTF8.GetBytes("FILE_ENCRYPTION_KEY"));
+
+            // The IV is made of the first bytes of the file path.
+            const int ivLength = 8;
+            byte[] pathData = Encoding.UTF8.GetBytes(m_FilePath);
+            byte[] iv = new byte[ivLength];
+            for (int i=0; i<ivLength; ++i)
+            {
+                iv[i] = pathData[i];
+            }
+            bf.IV = iv;
+
+            return Encoding.UTF8.GetString(bf.Decrypt_CBC(encryptedData));
+        }
     }
 }
